The mock image storage client reports success for every upload and delete but forgets both at once. Code or a test running against it can learn that a call completed, but not whether the right bytes went to the right bucket and key, or whether a delete hit the intended object. The mock should remember uploaded data in memory, let whoever holds it read that data back, and drop it when the object or its bucket is deleted. Completion events and the bucket listing stay as they are.

Today PutObjectInlineAsync takes a bucket, a key and the data, uses none of them, and raises PutObjectInlineCompleted with an empty results array. DeleteObjectAsync and DeleteBucketAsync do the same with their own events. The header comment admits that nothing is uploaded, kept or deleted. So an upload under the wrong key looks exactly like a correct one, and the only thing the mock can confirm is that some call was made.

I want the mock to hold state, and the arguments already carry what is needed: Bucket, Key and Data. A dictionary of buckets, each holding a dictionary of keys to bytes, mirrors how those arguments address an object. The obvious way to expose the contents would be the bucket listing, but that means filling in a ListBucketResult, whose members still have to be checked, and it would change what existing listing handlers receive. A separate read method, GetStoredObject, on the mock class leaves the interface and the listing alone. The header comment has to change with this, since its claim that nothing is kept becomes false.

Take an upload of the bytes 1, 2, 3 to bucket "photos" under key "a.png". Under the present lines the handler gets its event and the bytes are gone. Under the new ones the same event arrives, and GetStoredObject("photos", "a.png") returns 1, 2, 3, while asking for "b.png" returns null. After DeleteObjectAsync for "a.png", or DeleteBucketAsync for "photos", the first lookup returns null as well. A second upload to the same key replaces the earlier data.

Null arguments need care, because the mock accepts them today and a dictionary throws on a null key. I treat a null bucket or key as an empty name, and null data as an empty array, so that null from the read method always means that nothing is stored. The bytes are copied both on the way in and on the way out; otherwise a caller reusing its buffer after the upload would silently alter what the mock remembers. ContentLength stays unused, and the whole array is kept.

Order matters too, since the events are raised inside the call. The store is updated before each event, so a completion handler that reads back sees the finished state. Deleting something that was never stored still completes without error. Deleting a bucket drops everything in it, which fits a call that always reports success. DeleteBucketCompleted carries a null user state where the other three pass the caller's through; that is a separate oddity, and I leave it as it is.

The program binds IAmazonS3ImageManagerClient to this class, and that keeps working because no constructor is introduced. The memory belongs to one instance, so if the binding hands out a new object on each request, which is probably the case, the reader must hold the same instance that did the upload. I prefer that to static state, which would leak between tests. Tests should pin down the round trip, overwriting, both deletes, a neighbouring key surviving a single delete, null arguments, and that changing the caller's array afterwards does not affect the stored copy.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the image storage client. Each method raises its completion event at once, within
- * the call, with a null sender, no error and no cancellation. Nothing is uploaded, kept or
- * deleted, and the bucket, key, data and signing arguments are never read, so uploads and deletes
- * leave no trace that ListBucketAsync could show.
+ * the call, with a null sender, no error and no cancellation. Uploaded data is kept in the memory
+ * of this instance until its object or bucket is deleted, and GetStoredObject reads it back.
+ * Nothing leaves the process, the signing arguments are never read, and ListBucketAsync does not
+ * show what is kept.
  */
 using System;
+using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Service;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.AmazonS3ImageManager;
@@ -13,6 +15,24 @@
 {
     public class MockAmazonS3ImageManagerClient : IAmazonS3ImageManagerClient
     {
+        // Uploaded data by bucket, then by key. A null bucket or key counts as an empty name.
+        private readonly Dictionary<String, Dictionary<String, byte[]>> storedObjects = new Dictionary<String, Dictionary<String, byte[]>>();
+
+        /// <summary>
+        /// Returns a copy of the data last uploaded to the bucket under the key, or null if
+        /// nothing is stored there.
+        /// </summary>
+        public byte[] GetStoredObject(String bucket, String key)
+        {
+            Dictionary<String, byte[]> objects;
+            byte[] data;
+            if (!this.storedObjects.TryGetValue(bucket ?? String.Empty, out objects) || !objects.TryGetValue(key ?? String.Empty, out data))
+            {
+                return null;
+            }
+            return (byte[])data.Clone();
+        }
+
         #region IAmazonS3ImageManagerClient Members
 
         /// <summary>
@@ -23,6 +43,15 @@
 
         public void PutObjectInlineAsync(String Bucket, String Key, Calbelia.Harmony.Web.Data.HarmonyPlatform.AmazonS3ImageManager.MetadataEntry[] Metadata, byte[] Data, Int64 ContentLength, Calbelia.Harmony.Web.Data.HarmonyPlatform.AmazonS3ImageManager.Grant[] AccessControlList, Calbelia.Harmony.Web.Data.HarmonyPlatform.AmazonS3ImageManager.StorageClass StorageClass, String AWSAccessKeyId, DateTime Timestamp, String Signature, String Credential, object userState)
         {
+            // Stored before the event is raised, so that a handler can already read it back.
+            Dictionary<String, byte[]> objects;
+            if (!this.storedObjects.TryGetValue(Bucket ?? String.Empty, out objects))
+            {
+                objects = new Dictionary<String, byte[]>();
+                this.storedObjects.Add(Bucket ?? String.Empty, objects);
+            }
+            objects[Key ?? String.Empty] = Data == null ? new byte[0] : (byte[])Data.Clone();
+
             // The sender is null, and the user state is passed back, so handlers can tell which
             // call finished; the empty results array carries no response object.
             this.PutObjectInlineCompleted(null, new PutObjectInlineCompletedEventArgs(new object[0], null, false, userState));
@@ -32,6 +61,8 @@
 
         public void DeleteBucketAsync(String Bucket, String AWSAccessKeyId, DateTime Timestamp, String Signature, String Credential, object userState)
         {
+            // Everything stored in the bucket goes with it.
+            this.storedObjects.Remove(Bucket ?? String.Empty);
             this.DeleteBucketCompleted(null, new DeleteBucketCompletedEventArgs(new object[0], null, false, null));
         }
 
@@ -39,7 +70,13 @@
 
         public void DeleteObjectAsync(String Bucket, String Key, String AWSAccessKeyId, DateTime Timestamp, String Signature, String Credential, object userState)
         {
-            // Nothing is removed; the empty results array only signals completion, with the
+            Dictionary<String, byte[]> objects;
+            if (this.storedObjects.TryGetValue(Bucket ?? String.Empty, out objects))
+            {
+                objects.Remove(Key ?? String.Empty);
+            }
+
+            // Stored or not, the empty results array only signals completion, with the
             // caller's user state passed back.
             this.DeleteObjectCompleted(null, new DeleteObjectCompletedEventArgs(new object[0], null, false, userState));
         }
